The combined axial and bending stress for a flange splice layer can only be obtained on the gross section, so the material lost at bolt holes never shows in it. Let the design class also give that stress on the net section, for any flange, layer and flexure sign, under the same design forces. The existing gross section stresses must stay exactly as they are.

GetCombinedYieldingStressOfGrossSection does two jobs in one body: it picks the section properties, and it picks and splits the stored design forces. The properties are fixed at the top, where Area always comes from PlateGrossArea and PlateSectMod always comes from PlateGrosPlateSectionMod. Nothing in the three arguments can change that, so a check that wants the same forces over the section reduced by bolt holes has no way to ask for it. The net figures themselves are already computed in this class: PlateNetArea and PlateNetPlateSectionMod take the same flange and layer arguments, and other checks in the class already use them.

The useful part to share is the force split: half the moment to the outer and inner layers, a third to the flange, and a horizontal force only for the outer and inner layers. Copying that into a second method would leave two sets of rules to keep in step. I would rather let one common method hold the split and choose the two properties from a flag, with a gross entry point and a net entry point in front of it. An optional fourth argument on the existing method would be shorter, but a method named for the gross section that sometimes returns a net result is misleading. The existing name and its three parameters therefore stay, and it always asks for the gross properties.

Take an outer plate with a horizontal force of 90 and a moment of 120, so its share of the moment is 60. Suppose its gross area is 9.0 and its gross modulus 18.0, against net values of 6.1875 and about 12.73. Today the only set that can reach the stress equation is 90, 9.0, 60 and 18.0. If that equation is the usual sum of force over area and moment over modulus, which it probably is, the result is about 13.33. The gross call keeps passing those four values. The net call passes 90, 6.1875, 60 and 12.73, which gives about 19.26 under the same assumption.

The area and the modulus have to switch together. A net area paired with a gross modulus would understate the bending part, so a single flag drives both. A flange layer still has zero axial force, so for it only the modulus matters to the net result. I add no guard for a net modulus that reaches zero or below through very large holes; that is a question of plate geometry, and whoever compares the net stress with a limit should check it first.

Tests should pin the gross results for each layer and both flexure signs to their present values. For the net stress, they should confirm that the outer and inner layers use the same force and moment shares as the gross case, and that a flange with bolt holes away from its centreline gives a higher stress than its gross counterpart. The overview comment at the head of the file also needs to mention the net variant, since it describes only the gross pairing.

@@ -7,6 +7,7 @@
  * also call GetHoleDiaOnPlate, which asks m_designCode for a hole size.
  * GetCombinedYieldingStressOfGrossSection pairs the gross area and modulus with forces split from
  * the stored design forces, and twelve short wrappers fix its three arguments.
+ * GetCombinedStressOfNetSection applies the same forces to the net area and modulus.
  */
 using AASHTOConnectionDesign.AASHTO_10.DesignCode;
 using AASHTOConnectionDesign.AASHTO_10.Equations;
@@ -513,19 +514,37 @@
 
         /// <summary>
         /// Returns the combined stress on a gross section for one flange, one layer and one flexure
-        /// sign. The moment comes from the stored top or bottom design forces and is split: half
-        /// each to the outer and inner layers and a third to the flange. Only the outer and inner
-        /// layers carry a horizontal force. Magnitudes of both, together with PlateGrossArea and
-        /// PlateGrosPlateSectionMod, go to EqCombinedStress.Calc.
+        /// sign, using PlateGrossArea and PlateGrosPlateSectionMod.
         /// </summary>
         private double GetCombinedYieldingStressOfGrossSection(FlangeLocation flangeSpliceLoc, PlateLocation plateLocation, bool PositiveFlexure)
+        {
+            return GetCombinedStressOfSection(flangeSpliceLoc, plateLocation, PositiveFlexure, false);
+        }
+
+        /// <summary>
+        /// Returns the combined stress for the same forces on the net section, using PlateNetArea
+        /// and PlateNetPlateSectionMod, so the bolt holes are taken into account.
+        /// </summary>
+        private double GetCombinedStressOfNetSection(FlangeLocation flangeSpliceLoc, PlateLocation plateLocation, bool PositiveFlexure)
+        {
+            return GetCombinedStressOfSection(flangeSpliceLoc, plateLocation, PositiveFlexure, true);
+        }
+
+        /// <summary>
+        /// The moment comes from the stored top or bottom design forces and is split: half each to
+        /// the outer and inner layers and a third to the flange. Only the outer and inner layers
+        /// carry a horizontal force. Magnitudes of both, together with the net or gross area and
+        /// section modulus, go to EqCombinedStress.Calc.
+        /// </summary>
+        private double GetCombinedStressOfSection(FlangeLocation flangeSpliceLoc, PlateLocation plateLocation, bool PositiveFlexure, bool UseNetSection)
         {
             // AxialForce stays zero for the flange layer, so the flange stress comes from its
             // share of the moment alone.
             double AxialForce = 0;
             double Momemnt = 0;
-            double Area = PlateGrossArea(flangeSpliceLoc, plateLocation);
-            double PlateSectMod = PlateGrosPlateSectionMod(flangeSpliceLoc, plateLocation);
+            // Area and modulus switch together, so net and gross properties are never mixed.
+            double Area = UseNetSection ? PlateNetArea(flangeSpliceLoc, plateLocation) : PlateGrossArea(flangeSpliceLoc, plateLocation);
+            double PlateSectMod = UseNetSection ? PlateNetPlateSectionMod(flangeSpliceLoc, plateLocation) : PlateGrosPlateSectionMod(flangeSpliceLoc, plateLocation);
             // PositiveFlexure selects between the positive and negative design force sets; the
             // splitting rules are the same in both.
             if (PositiveFlexure)
